A movable text can only be dragged with the left mouse button. Forms that already use the left button for something else, or that want a text to stay fixed, have no way to change this. Let users choose which mouse button drags the text, with the left button remaining the default.

Dragging is decided in `MoveNode`. It calls `Move(dx, dy)` and reports a minor change only when `catcher == MouseButtons.Left`. The button is hard-coded, so every `MovableText` reacts to the same button. A form whose left-button drag is already taken by another object cannot move its texts with a different button. It also has no simple way to make one text stay put while other objects still move.

The simplest fix is to keep the chosen button in a private field and expose it through a public `MoveButton` property. `MoveNode` then compares `catcher` against that field instead of the literal. I considered subclassing and overriding `MoveNode`, which the class already allows. That puts the burden on every caller for what is really a per-object setting. I also considered a constructor parameter, but the four constructors would all have to grow. A property with a default keeps every existing constructor call unchanged. The field starts as `MouseButtons.Left`, so existing code behaves exactly as before.

Example: a drag with `catcher` set to `MouseButtons.Right` and dx = 5. Today `MoveNode` returns false and `ptMiddle` stays where it is. With `MoveButton` set to `Right`, the same call shifts `ptMiddle.X` by 5 and returns true, and a left-button drag now returns false. If `MoveButton` is left alone, a left drag moves the text as it does today. Setting the property to `MouseButtons.None` should effectively freeze the text, assuming the mover probably passes the actual pressed button. The `Move` method itself stays unconditional, so programmatic moves are not affected.

The setting is deliberately not written by `IntoRegistry` or `IntoFile`. The twelve-string registry record and the binary record keep their layout, so saved data still loads. The summary and inline comment on `MoveNode` both mention the left button and have to be corrected. A test should pin down three things. The default drag with Left moves the text. After setting `MoveButton` to Right, a Left drag returns false and leaves `Location` unchanged. A Right drag moves the text by (dx, dy).

@@ -21,6 +21,7 @@
 
 		private Font m_font;
 		private Color m_color;
+		private MouseButtons btnMove = MouseButtons.Left;
 
 		/// <summary>
 		/// Constructor works with as many parameters as is needed.
@@ -210,15 +211,24 @@
 		}
 
 		/// <summary>
-		/// The single node moves the whole text by the left mouse button.
+		/// Mouse button which drags the text; Left by default.
+		/// </summary>
+		public MouseButtons MoveButton
+		{
+			get { return btnMove; }
+			set { btnMove = value; }
+		}
+
+		/// <summary>
+		/// The single node moves the whole text by the button set in MoveButton.
 		/// </summary>
 		public override bool MoveNode(int i, int dx, int dy, Point ptMouse,
 			MouseButtons catcher)
 		{
 			bool bMinorChanges = false;
 
-			// the single node always shifts by mouse drag with Left-click
-			if (catcher == MouseButtons.Left)
+			// the single node shifts by mouse drag with the MoveButton
+			if (catcher == btnMove)
 			{
 				Move(dx, dy);
 				bMinorChanges = true;
